The clients with a missing client id appear in the grid and in the export file in whatever order the context returns them. Someone filling in ids by hand has to hunt through that list, and related records can sit far apart. Let the code that sets up the export choose the order: by name and then second name, or by country, state and city with names inside each city. Clients with a blank name or location should come last, not first. The grid and the file must follow the same order. Where no choice is made, the order stays as it is today.

The list of clients without an id is built in one statement in `RefreshClients`: it takes `context.GetAllClients()`, keeps those whose `ClientId` is null, empty or whitespace, and calls `ToList()`. Nothing there expresses an order, so the result follows whatever sequence the context hands back. That sequence probably reflects storage or load order, which means nothing to the person reading the list.

The purpose of the list makes this matter. It exists so that somebody can supply ids for clients that lack them, and that is manual work against a grid and a CSV file. Looking up one client, or spotting two records for what may be the same client, is slow when neighbours in the list have no relation to each other. A spreadsheet can re-sort the file, but then the file no longer matches the grid.

Two orders cover the obvious ways of working. Sorting by name suits somebody who looks clients up one at a time. Sorting by country, state and city suits somebody who assigns ids region by region, and inside a city the names decide. The entities already carry all of these values, so nothing extra has to be loaded or asked for.

The right point for the sort is the assignment to `Clients`. The grid models are selected from `Clients` immediately afterwards, and the header comment says that `ExportClients` maps that same list into its request. Sorting once at that point gives both outputs the same order. Sorting the grid models and the CSV models separately would mean two pieces of ordering logic that could drift apart.

The choice goes in through the constructor as an optional last parameter whose default is `ClientExportOrder.AsLoaded`. I know the orchestrator creates the presenter with a view and a context factory, and that call still compiles and still gets the loaded order. Changing the order for everyone would be simpler, but it would alter the output for callers who never asked for it.

I also consider a public method that re-sorts an already loaded list, so a button in the view could switch orders. The view most likely talks to the presenter through `IClientExportPresenter`, so such a method would be out of its reach until that interface grows as well. A setting fixed at construction is usable straight away by whoever creates the concrete class, and it avoids the question of what happens when the order changes while a refresh is running.

Blank values need a decision. The framework's string comparers place null and empty strings ahead of everything else, so a plain `OrderBy` on the name would open the list with the least identifiable records. I want those at the end, which calls for a small comparer that treats null, empty and whitespace as equal to each other and greater than any real text. It uses `IsNullOrWhiteSpace`, the same notion of blank that the filter applies to `ClientId`.

The second name is the exception. Many clients probably have none, and a blank there is not a gap in the data. With two clients called Acme, one of them carrying West as its second name, a reader expects the plain Acme first. So the second name is compared with the ordinary case-insensitive comparer, which puts null and empty first, while the first name and the location fields use the comparer that pushes blanks to the end.

Take four clients loaded in this order: Zenith, acme with second name West, one with a blank name, and Acme with a null second name. Today `Clients` holds them in exactly that sequence. With the default order it still does. With `ClientExportOrder.Name` it holds Acme, acme West, Zenith and then the blank one: the two Acme records tie on the first name because case is ignored, and the null second name sorts ahead of West.

For location, take Birch in USA, TX, Austin, then Cedar in Canada, ON, Toronto, then Alder with a blank country but state NY and city Albany. The present statement keeps Birch, Cedar, Alder. Under `ClientExportOrder.Location` the result is Cedar, Birch, Alder. Alder goes last even though its state is filled in, because country is the first key. I accept that: a record with no country is incomplete, and grouping such records at the end makes them easy to find.

Ties are harmless. LINQ's `OrderBy` and `ThenBy` are stable, so clients equal on every key stay in the order in which they were loaded. Comparison uses the current culture and ignores case, which is right for text that a person reads. The comparer is created for each sort instead of being kept in a static field, so it picks up the culture in force when the list is built.

The sort takes an `IEnumerable<IClientEntity>` and returns one, and the existing `ToList()` moves to the outside of that call. The keys are therefore read while the context is still open, which matters if address values are fetched on demand despite the eager load. In the default case the input sequence comes back untouched, so the same filter and the same `ToList()` produce the list. A value outside the enum also lands in that branch, which is a mild outcome for a display preference.

A few comments have to keep up. The header should say that the order is chosen at construction and shared by both outputs, the `Clients` property deserves a line about what it holds, and the comment above the assignment should explain why the sort sits there. What I still need to check is that the grid shows rows in the sequence it is given and that the request handler writes its models in sequence; both are likely, since each receives a plain list.

A test can use a fake view and a fake context that returns clients in a scrambled order. It should pin that a presenter built with two arguments keeps the loaded order, that each of the two sorts gives the sequences worked out above, and that blank names and blank countries end up last while a blank second name comes first among equal names. One more case should compare the ids passed to `SetClients` with the ids in `Clients`, because a shared order is the point of sorting in a single place.

@@ -4,7 +4,8 @@
  * closes the view when there are none. ExportClients then maps that same list into a request,
  * hands it to the context's request sink and shows each result message. Each operation opens its
  * own context from the factory and shows a wait cursor while it runs. ExportClients depends on a
- * prior refresh, because until then the list is empty.
+ * prior refresh, because until then the list is empty. The order of the list is chosen when the
+ * presenter is constructed; the grid and the exported file both follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,44 @@
 
 namespace Galdalin.Engagement.UI.DataMigration.Client
 {
+    /// <summary>
+    /// The order in which clients with a blank ClientId are listed in the grid and handed over for
+    /// export.
+    /// </summary>
+    public enum ClientExportOrder
+    {
+        /// <summary>Keeps the order in which the context returns the clients.</summary>
+        AsLoaded,
+
+        /// <summary>Sorts by name, then by second name.</summary>
+        Name,
+
+        /// <summary>Sorts by country, state and city, then by both names within a city.</summary>
+        Location
+    }
+
     public class ClientExportPresenter : IClientExportPresenter
     {
         private readonly IClientExportView _view;
         private readonly Func<IContext> contextFactory;
+        private readonly ClientExportOrder order;
         /// <summary>
         /// Starts empty rather than null, so an export before any refresh reports "Nothing to
         /// export" instead of failing.
         /// </summary>
         private List<IClientEntity> clients = new List<IClientEntity>();
 
-        public ClientExportPresenter(IClientExportView view, Func<IContext> contextFactory)
+        public ClientExportPresenter(IClientExportView view, Func<IContext> contextFactory,
+            ClientExportOrder order = ClientExportOrder.AsLoaded)
         {
             _view = view;
             this.contextFactory = contextFactory;
-        }
-
+            this.order = order;
+        }
+
+        /// <summary>
+        /// The clients found by the last refresh, in the order chosen at construction.
+        /// </summary>
         public List<IClientEntity> Clients
         {
             get { return clients; }
@@ -113,8 +136,10 @@
             {
                 context.DataContext.EagerLoadClientAddress();
                 // Keeps clients whose ClientId is null, empty or whitespace; this list replaces
-                // the one ExportClients later reads.
-                Clients = context.GetAllClients().Where(c => string.IsNullOrWhiteSpace(c.ClientId)).ToList();
+                // the one ExportClients later reads. Sorting it here, once, keeps the grid and the
+                // exported file in the same order.
+                Clients = SortClients(
+                    context.GetAllClients().Where(c => string.IsNullOrWhiteSpace(c.ClientId))).ToList();
                 var models = Clients.Select(c => new ClientExportGridModel()
                 {
                     Id = c.ClientGuid,
@@ -145,6 +170,37 @@
                 MessageBoxIcon.Asterisk, MessageBoxButtons.OK);
         }
 
+        /// <summary>
+        /// Puts the clients in the order chosen at construction. The sorts are stable, so clients
+        /// that are equal on every key keep the order in which they were loaded.
+        /// </summary>
+        private IEnumerable<IClientEntity> SortClients(IEnumerable<IClientEntity> unsorted)
+        {
+            var blankLast = new BlankLastComparer();
+            // A missing second name is normal, so there blanks come first: a plain "Acme" is listed
+            // ahead of an "Acme" that has a second name.
+            var blankFirst = StringComparer.CurrentCultureIgnoreCase;
+
+            switch (order)
+            {
+                case ClientExportOrder.Name:
+                    return unsorted
+                        .OrderBy(c => c.Name, blankLast)
+                        .ThenBy(c => c.Name2, blankFirst);
+
+                case ClientExportOrder.Location:
+                    return unsorted
+                        .OrderBy(c => c.Country, blankLast)
+                        .ThenBy(c => c.State, blankLast)
+                        .ThenBy(c => c.City, blankLast)
+                        .ThenBy(c => c.Name, blankLast)
+                        .ThenBy(c => c.Name2, blankFirst);
+
+                default:
+                    return unsorted;
+            }
+        }
+
         public string DefaultExportFileName()
         {
             var exportDate = DateTime.Now;
@@ -153,5 +209,29 @@
             var datestring = exportDate.ToString("yyyy-MM-dd");
             return $"Missing Client Id {datestring}.csv";
         }
+
+        /// <summary>
+        /// Compares text without regard to case and places null, empty and whitespace values after
+        /// all others, so incomplete records gather at the end of the list.
+        /// </summary>
+        private sealed class BlankLastComparer : IComparer<string>
+        {
+            private readonly IComparer<string> textComparer = StringComparer.CurrentCultureIgnoreCase;
+
+            public int Compare(string x, string y)
+            {
+                var xIsBlank = string.IsNullOrWhiteSpace(x);
+                var yIsBlank = string.IsNullOrWhiteSpace(y);
+
+                if (xIsBlank && yIsBlank)
+                    return 0;
+                if (xIsBlank)
+                    return 1;
+                if (yIsBlank)
+                    return -1;
+
+                return textComparer.Compare(x, y);
+            }
+        }
     }
 }
